Saving a location or floor DataSet always sends every row to the remote side, even when the user touched only a few. On a large set most of the transfer is rows nobody changed, and saving is a frequent operation. Callers of the four save methods that take a DataSet should be able to ask, by passing `true` for a final `changesOnly` argument, that only added, modified and deleted rows travel. If nothing changed, the remote method should still be called, with the tables but no rows, and give its own reply. Existing calls must behave exactly as today.

Four methods here take a DataSet from the caller in order to save it: UpdateDataSet, UpdateStoreFloor, AddStoragelocationProduct and UpdateStorageLocationInfo. Each passes that object straight to BS.TranferData as the payload. Nothing looks at row states on the way, so a row the user never touched costs as much to send as one that was just edited.

The work these methods do locally is close to nothing: one call, and in three of them a wrap through ReturnValueDataSet.GetReturnValueDataSet. The time therefore goes into the round trip, and the part of it that this class controls is how much data goes out. Saving a few array allocations or string literals would not be measurable next to that, so the payload is where I want to act.

Take a DataSet with one table of 2,000 rows in which the user has modified three. Under the present code, UpdateDataSet(ds) hands over all 2,000 rows, 1,997 of them in the Unchanged state. With the new form, UpdateDataSet(ds,true) hands over a DataSet with the same table and three rows, each still Modified and still carrying both its current and its original values. UpdateDataSet(ds) and UpdateDataSet(ds,false) keep sending the 2,000.

The framework already has the right tool. DataSet.GetChanges copies the added, modified and deleted rows into a new DataSet of the same structure and keeps their states and original values. That matters because an update on the far side probably relies on row state to choose between insert, update and delete, and may compare original values to detect a conflict. Copying rows by hand would risk losing both.

The tempting shortcut is to trim inside the existing methods, so that every caller gains at once. I decide against it. The remote methods may loop over all rows whatever their state, or compute something from the whole set, and the reply may echo the rows it was given. Any of those would turn silent trimming into a changed result. Whether a given remote method is content with changed rows alone has to be checked for each one, so the choice belongs to the caller who knows which save it is making.

That leads to an overload of each of the four methods with a trailing bool changesOnly. The existing signatures stay and forward with false. In that case the helper returns the very same object it was given, so the remote name, the argument order and the payload are what they are now. Keeping a single TranferData call per operation also means the two forms cannot drift apart on the remote name.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies already built against this one would fail to find the method until they are rebuilt. Separate overloads avoid that and match how this class already offers variants of a call.

The decision about what to send sits in one private static method, GetSavePayload, because all four saves need the same rule. It has three outcomes: the caller's object when no trimming is wanted, the result of GetChanges when there is something to send, and an empty structure when there is not.

That last case needs care, since GetChanges returns null when no row has changed. Passing the null on would give the remote method no DataSet at all, which a save has no reason to expect. Returning early without a call would oblige me to invent a success reply in the right shape, and this class does not know what that shape is. So I send ds.Clone(), which has the tables, columns and relations but no rows. With 2,000 unchanged rows and changesOnly true, the request carries zero rows and the answer is still the remote method's own. The round trip itself is not saved, only its weight.

Relations are the other subtle point. If a child row is modified and its parent is not, GetChanges may include the unchanged parent so that the constraint holds in the copy. The payload can then contain a few Unchanged rows. That is desirable, because a child without its parent would break the relation in the copy, but it means the promise is "changed rows plus whatever they depend on" rather than strictly changed rows. The comment on the helper says so.

There is an obligation for callers who opt in. The trimmed payload is a copy, so the caller's DataSet keeps its row states after the save, and it is up to the caller to accept the changes once the reply is good. If the reply carries rows, it can only be built from what was sent, so it should be merged into the caller's set and not replace it. I put the warning about the reply on the generic UpdateDataSet overload, where somebody adopting this is most likely to start.

UpdateStorageLocationInfo differs slightly from the others: it also sends StoreCode and CurrCustCode, and it returns the raw DataSet with no wrapping. The overload keeps both traits, with the flag after the two strings, and the flag itself is never forwarded. For AddStoragelocationProduct the gain depends on how the rows are prepared: newly assigned products are in the Added state and all travel, so trimming helps only when the set also holds rows that were loaded earlier and left alone. A null DataSet with changesOnly true throws a NullReferenceException in the helper, whereas the existing form still passes the null along. I leave that as it is, since asking for the changes of nothing has no useful meaning.

The cost of the trimming is one pass over the row states and a copy of the changed rows, both in memory. When every row has changed, the copy buys nothing and the caller is better off with the existing form, which is one more reason to leave the default alone. The file's header comment also gets a sentence about the new form, since it is where the channels and their payloads are explained.

Tests should use a stand-in for BS that records the DataSet it is given. For each of the four methods I would pin that the existing form passes the same reference through; that with true, a table holding one added, one modified, one deleted and one unchanged row yields three rows with their states intact; and that an unchanged set yields a non-null DataSet with the same tables and zero rows. One more case with a parent-child relation should confirm that the parent goes along, and a last one that the caller's own row states are untouched after the call.

@@ -6,7 +6,8 @@
  * TranferData carries an optional DataSet plus positional parameters. TranferData results are
  * returned raw, wrapped by ReturnValueDataSet.GetReturnValueDataSet, or handed to a model
  * constructor. The class keeps no state of its own, and most methods make exactly one remote round
- * trip.
+ * trip. The four methods that save a caller's DataSet also have an overload that can leave
+ * unchanged rows out of the request, so a small edit to a large set costs a small transfer.
  */
 using System;
 using System.Data;
@@ -167,9 +168,22 @@
 		/// <returns></returns>
 		public ReturnValueDataSet UpdateDataSet(DataSet ds)
 		{
-			// The DataSet itself is the payload and no extra parameters are sent; the returned
-			// DataSet is converted into a ReturnValueDataSet.
-			return ReturnValueDataSet.GetReturnValueDataSet (BS.TranferData("StoragelocationInfoDAL","UpdateDataSet",ds));
+			// Every row is sent, whatever its state.
+			return UpdateDataSet(ds,false);
+		}
+
+		/// <summary>
+		/// 通用数据集更新，可只传送有改动的行
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changesOnly">true 时只传送新增、修改、删除的行</param>
+		/// <returns></returns>
+		public ReturnValueDataSet UpdateDataSet(DataSet ds,bool changesOnly)
+		{
+			// No extra parameters are sent; the returned DataSet is converted into a
+			// ReturnValueDataSet. With changesOnly, any rows in the reply can only stem from the
+			// rows that were sent, so merge them into ds and do not replace ds with them.
+			return ReturnValueDataSet.GetReturnValueDataSet (BS.TranferData("StoragelocationInfoDAL","UpdateDataSet",GetSavePayload(ds,changesOnly)));
 		}
 
 		/// <summary>
@@ -184,6 +198,31 @@
 			// and a call with no names sends an empty array.
 			return this.BS.TranferData ("StoragelocationInfoDAL","GetEmptyDataSet",null,tablename);
 		}
+
+		/// <summary>
+		/// 取得保存时要传送的数据集
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changesOnly">true 时只保留新增、修改、删除的行</param>
+		/// <returns></returns>
+		private static DataSet GetSavePayload(DataSet ds,bool changesOnly)
+		{
+			// The caller's own object goes out when no trimming is asked for.
+			if (!changesOnly)
+				return ds;
+
+			// GetChanges copies the added, modified and deleted rows with their states and
+			// original values, plus any unchanged parent row that a relation needs. The caller's
+			// DataSet is not touched.
+			DataSet changes=ds.GetChanges();
+
+			// GetChanges gives null when no row has changed. The remote method then still gets
+			// the tables, without rows, so that the reply remains its own.
+			if (changes==null)
+				return ds.Clone();
+			return changes;
+		}
+
 		#region  楼层操作
 
 		/// <summary>
@@ -193,9 +232,21 @@
 		/// <returns></returns>
 		public  ReturnValueDataSet UpdateStoreFloor(DataSet ds)
 		{
-			// The caller's DataSet of floor rows is the payload, and the reply is wrapped the same
-			// way as in UpdateDataSet.
-			return ReturnValueDataSet.GetReturnValueDataSet (BS.TranferData("StoragelocationInfoDAL","UpdateStoreFloor",ds));
+			// Every floor row is sent, whatever its state.
+			return UpdateStoreFloor(ds,false);
+		}
+
+		/// <summary>
+		/// 批量新增楼层规格，可只传送有改动的行
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changesOnly">true 时只传送新增、修改、删除的行</param>
+		/// <returns></returns>
+		public ReturnValueDataSet UpdateStoreFloor(DataSet ds,bool changesOnly)
+		{
+			// The floor rows are the payload, and the reply is wrapped the same way as in
+			// UpdateDataSet.
+			return ReturnValueDataSet.GetReturnValueDataSet (BS.TranferData("StoragelocationInfoDAL","UpdateStoreFloor",GetSavePayload(ds,changesOnly)));
 		}
 
 		/// <summary>
@@ -305,9 +356,20 @@
 		}
 		public ReturnValueDataSet AddStoragelocationProduct(DataSet ds)
 		{
-			// The caller's DataSet carries the product rows to assign, and the reply is wrapped
-			// into a ReturnValueDataSet.
-			return ReturnValueDataSet.GetReturnValueDataSet(this.BS.TranferData ("StoragelocationInfoDAL","AddStoragelocationProduct",ds));
+			// Every product row is sent, whatever its state.
+			return AddStoragelocationProduct(ds,false);
+		}
+		/// <summary>
+		/// 新增货位商品，可只传送有改动的行
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changesOnly">true 时只传送新增、修改、删除的行</param>
+		/// <returns></returns>
+		public ReturnValueDataSet AddStoragelocationProduct(DataSet ds,bool changesOnly)
+		{
+			// The payload carries the product rows to assign, and the reply is wrapped into a
+			// ReturnValueDataSet.
+			return ReturnValueDataSet.GetReturnValueDataSet(this.BS.TranferData ("StoragelocationInfoDAL","AddStoragelocationProduct",GetSavePayload(ds,changesOnly)));
 		}
 		public ReturnValueDataSet DelStoragelocationProduct(string ProdLocID)
 		{
@@ -366,9 +428,23 @@
 
 		public DataSet UpdateStorageLocationInfo(DataSet ds, string StoreCode, string CurrCustCode)
 		{
+				// Every location row is sent, whatever its state.
+				return UpdateStorageLocationInfo(ds, StoreCode, CurrCustCode, false);
+		}
+
+		/// <summary>
+		/// 更新货位信息，可只传送有改动的行
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="StoreCode"></param>
+		/// <param name="CurrCustCode"></param>
+		/// <param name="changesOnly">true 时只传送新增、修改、删除的行</param>
+		/// <returns></returns>
+		public DataSet UpdateStorageLocationInfo(DataSet ds, string StoreCode, string CurrCustCode, bool changesOnly)
+		{
 				// Returns the reply DataSet as is, without the ReturnValueDataSet wrapping that
 				// UpdateDataSet applies.
-				return this.BS.TranferData("StoragelocationInfoDAL", "UpdateStorageLocationInfo", ds, StoreCode,CurrCustCode);
+				return this.BS.TranferData("StoragelocationInfoDAL", "UpdateStorageLocationInfo", GetSavePayload(ds,changesOnly), StoreCode,CurrCustCode);
 		}
 				
 	}
